The only way to clear game progress today is to wipe everything, which also deletes every registered account and password. An admin who wants one student to replay the levels from scratch has no way to reset just that student's points and lives. I'd like a way to clear a single user's saved progress, looked up by name, while keeping the account and every other user's data.

Each registered user gets an index from ContadorRegistros, starting at 1. Progress is stored under keys that combine the level and that index, such as "PuntosNivel2" + "-" + index and "VidasNivel1" + "-" + index, for levels 1 to 4. BorrarDatos is the only removal operation, and it calls PlayerPrefs.DeleteAll. That deletes the accounts, the counter and all progress in one go. So resetting one student also forces everyone else to register again.

I will add a public BorrarProgresoUsuario(string Nombre). It finds the user's index and calls PlayerPrefs.DeleteKey on the eight progress keys for that index, two per level. Then it calls PlayerPrefs.Save and returns true. If the name is not registered, it logs an error and returns false, which matches how IngresoAdmin reports a failure. I delete the keys instead of setting them to zero. A user who has never played has no such keys, and GetInt returns 0 for a missing key. Deleting therefore puts the user back in exactly the state of a fresh registration, whatever the level controllers do with a zero lives value. The key strings are built as "VidasNivel" + Nivel + "-" + Indice, which produces the same text as the existing "VidasNivel1" + "-" + index, for example "VidasNivel1-2".

The lookup is a small private BuscarIndiceUsuario placed next to EntrarJuego. It loops from 1 to ContadorRegistros and returns 0 when nothing matches. Index 0 is never a real account, so 0 works as the not-found value. I am not reusing GuardarUsuario's loop because it starts at 0. That start makes an empty name collide with the empty "Nombre-0" slot, and I don't want that quirk in the new lookup. I am also leaving EntrarJuego and GuardarUsuario unchanged, so login and registration behave exactly as they do now. Names are unique because GuardarUsuario rejects duplicates, so the first match is the only one.

Example: register "ana" (index 1) and "luis" (index 2), log in as luis, then call PuntosGuardadosNivel2(10, true). This stores PuntosNivel2-2 = 10. Today, clearing that means calling BorrarDatos, and afterwards EntrarJuego("ana", "1234") is false. With the new method, BorrarProgresoUsuario("luis") returns true and deletes PuntosNivel2-2. PuntosGuardadosNivel2(0, false) with JugadorEnTurno still at 2 then returns 0. EntrarJuego for either user still succeeds, and ana's keys are untouched. ExportarDatos would show zeros in luis's point columns. BorrarProgresoUsuario("pedro") returns false and changes nothing.

A test should check several things: the reset user's four points values read back as 0, the other user's points survive, both logins still succeed, and an unknown name returns false. The JugadorEnTurno key is not touched, so whoever is logged in stays logged in.

@@ -60,6 +60,18 @@
         return false;
     }
 
+    private int BuscarIndiceUsuario(string Nombre)//Devuelve el indice del usuario registrado o 0 si no existe
+    {
+        for (int i = 1; i <= PlayerPrefs.GetInt("ContadorRegistros"); i++)
+        {
+            if (Nombre == PlayerPrefs.GetString("Nombre" + "-" + i))
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public bool IngresoAdmin(string Nombre, string Contrasena)
     {
         if(Nombre == "Peldenor" && Contrasena == "12345678")
@@ -76,6 +88,24 @@
         PlayerPrefs.DeleteAll();
     }
 
+    public bool BorrarProgresoUsuario(string Nombre)//Borra los puntos y vidas de un usuario sin eliminar su cuenta
+    {
+        int Indice = BuscarIndiceUsuario(Nombre);
+        if (Indice == 0)
+        {
+            Debug.LogError("No se encontro el usuario para borrar su progreso");
+            return false;
+        }
+        for (int Nivel = 1; Nivel <= 4; Nivel++)
+        {
+            PlayerPrefs.DeleteKey("VidasNivel" + Nivel + "-" + Indice);
+            PlayerPrefs.DeleteKey("PuntosNivel" + Nivel + "-" + Indice);
+        }
+        PlayerPrefs.Save();
+        Debug.Log("Progreso borrado del usuario " + Nombre);
+        return true;
+    }
+
     public void ExportarDatos()//Exporta los datos obtenidos de playerPrefs en un archivo csv para pasarlo despues de excel
     {
         // Name of file
